Story dialogue always appears at one fixed pace. Every character follows the previous one after the same number of frames, so a script cannot hold a beat before a punchline or slow down a hesitant phrase.

Let writers control this inside the text. [wait:30] should delay the next character by 30 frames. [speed:50] should make the following characters appear at half pace and [speed:200] at double pace, until [speed:end]. Neither command may show on screen, and an invalid value should throw. Completion, the reading cursor and skipping must respect the new timing. Lines without these commands must keep today's timing.

The reveal timing today is a pure function of a label's position. InternalUpdate gives label i an alpha of fadeFrame minus fadeOffsetPerChar times i, divided by fadeLengthPerChar and clamped. isDone, ForceSkip and the reading cursor each repeat the matching total, fadeOffsetPerChar times the label count plus fadeLengthPerChar. Nothing in that arithmetic depends on what the character is or on what the writer wants, so every line of dialogue has the same rhythm.

The parser already has a place where such intent could live. Bracketed text is compared against known command prefixes, and anything unknown falls into the last branch, where the bracket is emitted as an ordinary character. If a writer types [wait:30] now, the player reads those nine characters on screen. The need is therefore twofold: the parser has to recognise pacing, and the fade code has to accept labels that are not evenly spaced.

I want two commands, because they answer different needs. A wait is a single pause in front of one character. A speed applies to a run of characters until it is ended. Emulating a slow phrase with a wait before every letter would be unreadable in a script, and emulating a pause with speed would need a dummy character to carry it.

The speed value is a whole percentage. A decimal factor would raise the question of decimal separators, while 50 and 200 are plain to read. The gap after a character becomes fadeOffsetPerChar times 100 divided by the percentage. With an offset of 10, 50 gives 20 frames, 200 gives 5, and 100 gives exactly 10. Integer division rounds down, so 300 gives 3, and anything above 1000 gives 0, which makes the run fade in together. That is a sensible limit rather than an error.

I leave fadeLengthPerChar alone. Speed is about how quickly characters follow one another, and stretching each fade as well would make the two effects hard to tune separately. It also keeps the tail of every line at one fixed length.

The parser should attach the pacing to the entries it produces, just as it does with the color. A wait accumulates in a local, goes onto the next entry and is then reset. The speed stays in its local until it changes. Because both are locals of Parse, a second call starts from no wait and normal speed. Two adjacent waits of 10 and 20 add up to 30, which is what a reader of the script would expect.

For the fade side, one option is to compute absolute start frames once, when the labels are rebuilt. I prefer to keep each label's parsed entry and accumulate start frames on each update. fadeOffsetPerChar and fadeLengthPerChar are public fields and are read live today, so a value tuned while a line is on screen takes effect at once. Frozen start frames would lose that. The cost is one short addition per label.

The total deserves a single definition. isDone, ForceSkip and the cursor must agree on the same frame, and with waits included a forgotten copy would either show the cursor too early or leave a skip short of the end. A private fadeEndFrame serves all three, and the existing comparisons stay as they are: isDone at or after that frame, the cursor strictly after it. The story player calls ForceSkip when input passes while the text is not done, so that call has to land exactly on the isDone threshold, jumping over any remaining waits.

Take "a[wait:30]b[speed:200]cd" with the offset at 10 and the length at 120. Under the present code neither command is known, so all 24 characters become labels and isDone turns true at frame 360, with the commands in plain view. With the new behaviour there are four labels. They start at 0, 40, 50 and 55, and the end is 60 plus 120, frame 180. The gap after b is still 10, because b comes before the speed command, while c and d are each followed by 5.

For plain text the sums collapse to the old formula. Twenty ordinary characters have no waits and twenty offsets of 10, so label 3 still starts at frame 30 and has alpha 0.5 at frame 90, and isDone still turns true at 320.

Newlines need care. They get no label, so a wait written just before one would vanish if I only looked at labels. I carry it in pendingWaitFrames to the next label. In "ab[wait:60]\nc", c starts at 80 and the line ends at 210. If the newline is the last character, no label is left to take the wait, so the pending amount counts towards the end instead: "ab[wait:60]\n" finishes at 200. A wait that closes the text without a newline lands on the single space the parser emits when it runs past the end, so it also holds the line open.

The label list is public, so it could probably hold labels set up in the scene before the first line is spoken. My list of entries would be empty at that point. The two small lookups therefore fall back to no wait and the plain offset when there is no entry for an index, which gives such labels the timing they have now. Both the entries and the pending wait are cleared together with fadeFrame at every rebuild, so one line's pauses cannot leak into the next.

Invalid parameters should be loud. A wait must consist of digits only, zero included; a speed must be digits and at least 1, since zero would divide by zero later. Anything else throws an exception that names the command and the offending parameter. Callers should notice one consequence: text that literally contains brackets starting with wait: or speed: is displayed today, and from now on it is treated as a command, or throws if its value is bad. Existing scripts probably have none, but a search through them is worthwhile.

Tests should pin down the worked example's start frames and end frame, and the unchanged 320 for twenty plain characters. They should also cover a wait before a newline in the middle and at the end of the text, added waits, speed:end restoring the normal gap, and exceptions for "[wait:abc]", "[wait:-5]" and "[speed:0]". One more should call ForceSkip during a long wait and check that isDone is true immediately, while the cursor appears only after fadeFrame has moved past the end. Still to be checked is whether keyframes placed close together leave room for lines that now take longer; that is a matter for whoever writes the event data.

@@ -19,6 +19,27 @@
 			public	string		text;
 			public	Color		color;
 
+			/// <summary>
+			/// Speed, in percent, of text that is not inside a speed command.
+			/// </summary>
+			public	const int	DefaultSpeedPercent	= 100;
+
+			/// <summary>
+			/// Extra frames to hold back before this character starts fading.
+			/// </summary>
+			public	int			waitFrames;
+			/// <summary>
+			/// Pace at which the next character follows this one; always 1 or more.
+			/// </summary>
+			public	int			speedPercent		= DefaultSpeedPercent;
+
+			public int GetOffsetFrames( int offsetPerChar )
+			{
+				// With an offset of 10, 50 percent gives 20 frames and 200 percent gives 5.
+				// Fractions are rounded down.
+				return offsetPerChar * DefaultSpeedPercent / speedPercent;
+			}
+
 			public string GetRichText()
 			{
 				// Wraps the character in a rich-text color tag built from the color's ToRGBString
@@ -46,6 +67,10 @@
 			List<TextInfo>	result	= new List<TextInfo>();
 
 			Color			newColor	= this.color;
+
+			// The wait is handed to the next entry only; the speed stays until it is changed.
+			int				waitFrames		= 0;
+			int				speedPercent	= TextInfo.DefaultSpeedPercent;
 
 			// Each pass of this loop adds exactly one entry: it first consumes any commands at i,
 			// then records the character now at i. Example: "a[color:red]b" gives a in the start
@@ -131,6 +156,39 @@
 							i += tempText.Length + 2;
 							text = text.Insert( i, replaceText );
 						}
+						else if ( tempText.StartsWith("wait:") )
+						{
+							string waitText = tempText.Substring( "wait:".Length, tempText.Length-"wait:".Length );
+							int frames;
+							// Only plain digits are accepted, so a sign or a space is an error.
+							if ( !int.TryParse( waitText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames ) )
+							{
+								throw new System.Exception( "[StoryEventTextPlayer] Waitコマンドのパラメータが不正 : " + waitText );
+							}
+							// Consecutive waits add up: "[wait:10][wait:20]" holds the next
+							// character back by 30 frames.
+							waitFrames += frames;
+							i += tempText.Length + 2;
+						}
+						else if ( tempText.StartsWith("speed:") )
+						{
+							string speedText = tempText.Substring( "speed:".Length, tempText.Length-"speed:".Length );
+							if ( speedText == "end" )
+							{
+								speedPercent = TextInfo.DefaultSpeedPercent;
+							}
+							else
+							{
+								int percent;
+								// Zero is rejected as well, because the offset is divided by it.
+								if ( !int.TryParse( speedText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out percent ) || percent < 1 )
+								{
+									throw new System.Exception( "[StoryEventTextPlayer] Speedコマンドのパラメータが不正 : " + speedText );
+								}
+								speedPercent = percent;
+							}
+							i += tempText.Length + 2;
+						}
 						else
 						{
 							// An unrecognised command is not consumed: the loop ends and the '['
@@ -145,7 +203,10 @@
 				}
 				
 				TextInfo textInfo = new TextInfo();
-				textInfo.color	= newColor;
+				textInfo.color			= newColor;
+				textInfo.speedPercent	= speedPercent;
+				textInfo.waitFrames		= waitFrames;
+				waitFrames				= 0;
 				if ( i < text.Length ) textInfo.text = text[i].ToString();
 				else					 textInfo.text = " ";
 				
@@ -184,9 +245,15 @@
 	public int									fadeOffsetPerChar	= 10;
 	/// <summary>
 	/// Each label starts fading fadeOffsetPerChar frames after the previous one and takes
-	/// fadeLengthPerChar frames to become opaque.
+	/// fadeLengthPerChar frames to become opaque. A speed command scales the offset and a wait
+	/// command adds to it; the fade length is the same for every label.
 	/// </summary>
 	public int									fadeLengthPerChar	= 120;
+
+	// Parsed entry of each label, in the same order as uiLabelTextArray.
+	private List<TextParser.TextInfo>			labelInfos			= new List<TextParser.TextInfo>();
+	// Wait that has no label yet. What is left after a rebuild delays the end of the text.
+	private int									pendingWaitFrames;
 
 	private string								talkText;
 	private string								nameText;
@@ -197,9 +264,37 @@
 	#region IStoryEventPlayer Implimentation
 	/// <summary>
 	/// True once the last label is fully shown: with 20 labels, 10 and 120, this happens at
-	/// fadeFrame 320.
+	/// fadeFrame 320 if the text has no wait or speed commands.
 	/// </summary>
-	public bool isDone { get { return ( fadeFrame >= fadeOffsetPerChar * uiLabelTextArray.Count + fadeLengthPerChar ); } }
+	public bool isDone { get { return ( fadeFrame >= fadeEndFrame ); } }
+
+	/// <summary>
+	/// The frame shared by isDone, ForceSkip and the reading cursor: all waits and offsets plus
+	/// one fade length.
+	/// </summary>
+	private int fadeEndFrame
+	{
+		get
+		{
+			int endFrame = pendingWaitFrames + fadeLengthPerChar;
+			for( int i=0; i < uiLabelTextArray.Count; i++ )
+			{
+				endFrame += GetWaitFrames( i ) + GetOffsetFrames( i );
+			}
+			return endFrame;
+		}
+	}
+
+	// Labels without a parsed entry (set before the first text) use the plain timing.
+	int GetWaitFrames( int labelIndex )
+	{
+		return ( labelIndex < labelInfos.Count ) ? labelInfos[labelIndex].waitFrames : 0;
+	}
+	int GetOffsetFrames( int labelIndex )
+	{
+		return ( labelIndex < labelInfos.Count ) ? labelInfos[labelIndex].GetOffsetFrames( fadeOffsetPerChar ) : fadeOffsetPerChar;
+	}
+
 	public void OnProgress( StoryEventPlayer player )
 	{
 		this.InternalUpdate();
@@ -219,20 +314,24 @@
 	{
 		// Jumps straight to the isDone threshold. The cursor needs fadeFrame strictly above it, so
 		// the cursor appears only after one more tick.
-		fadeFrame = fadeOffsetPerChar * uiLabelTextArray.Count + fadeLengthPerChar;
+		fadeFrame = fadeEndFrame;
 		this.InternalUpdate();
 	}
 
 	void InternalUpdate()
 	{
+		int startFrame = 0;
 		for( int i=0; i < uiLabelTextArray.Count; i++ )
 		{
-			// With 10 and 120, label i ramps from 0 to 1 between frames 10i and 10i+120; for
-			// example, label 3 at frame 90 has alpha 0.5.
-			uiLabelTextArray[i].alpha = Mathf.Clamp01( (float)(fadeFrame - fadeOffsetPerChar * i) / (float)fadeLengthPerChar );
-		}
-		
-		readingCursor.SetActive( ( fadeFrame > fadeOffsetPerChar * uiLabelTextArray.Count + fadeLengthPerChar ) );
+			// With 10 and 120 and no commands, label i ramps from 0 to 1 between frames 10i and
+			// 10i+120; for example, label 3 at frame 90 has alpha 0.5. A wait moves this label
+			// and all later ones back.
+			startFrame += GetWaitFrames( i );
+			uiLabelTextArray[i].alpha = Mathf.Clamp01( (float)(fadeFrame - startFrame) / (float)fadeLengthPerChar );
+			startFrame += GetOffsetFrames( i );
+		}
+		
+		readingCursor.SetActive( ( fadeFrame > fadeEndFrame ) );
 	}
 	#endregion
 
@@ -254,7 +353,9 @@
 
 	void RebuildTalkLabel( string newText )
 	{
-		fadeFrame		= 0;
+		fadeFrame			= 0;
+		pendingWaitFrames	= 0;
+		labelInfos.Clear();
 
 		
 		//====================
@@ -288,14 +389,19 @@
 			if ( textInfo.text == "\n" )
 			{
 				// A newline gets no label: it returns x to 0 and moves down one scaled line
-				// height. As a result, uiLabelTextArray and the fade timing count visible
-				// characters only.
+				// height. As a result, uiLabelTextArray and the fade offsets count visible
+				// characters only. A wait in front of the newline is kept for the next label.
 				localPos	= new Vector3( 0.0f, localPos.y - size.y, 0.0f );
+				pendingWaitFrames	+= textInfo.waitFrames;
 			}
 			else
 			{
 				UILabel textLabel	= Instantiate( this.uiLabelText ) as UILabel;
 				this.uiLabelTextArray.Add( textLabel );
+
+				textInfo.waitFrames	+= pendingWaitFrames;
+				pendingWaitFrames	= 0;
+				this.labelInfos.Add( textInfo );
 				
 				textLabel.transform.parent				= textRoot;
 				textLabel.transform.localPosition		= localPos;
